The NetflowNode class repeats facts about itself. The "NN:" prefix is typed separately in the NetObjectID check, in its rejection message and in the Title link, and the name of the node-details view is typed in both ViewType and Title. If one copy changes alone, a node's link stops matching what the class accepts or reports. The NetObjectID setter also hides its simple rejection in an else far below the condition. Each fact should be stated once and the setter should read top to bottom, with accepted keys, exceptions, messages and link text all unchanged.

Two small facts define how a node is addressed here: its key starts with "NN:", and its page is the NetflowNodeDetails view. The present code types the prefix three times as live text: in the StartsWith test, in the message thrown when that test fails, and inside the href that Title builds. The view name is typed twice, once as the return value of ViewType and once inside that same href. Nothing ties these copies together, so the compiler cannot notice when one of them drifts.

The drift matters because the copies have to agree. Title writes a key into a link, and the key in that link is presumably handed back to NetObjectID when the page opens. If the prefix in the link differed from the one the setter tests, the class would produce keys that it rejects itself. In the same way, a link naming a view other than the one ViewType reports would send the reader to a different page than the object claims to belong to.

The setter has a second awkwardness around the same rule. Its whole working body sits inside the positive branch of the prefix test, with a try and catch nested in it, and the else that refuses a bad key comes only after the catch. The comment above the condition speaks of rejection, yet the code right under it is the accepting path. Turning the test round puts the refusal directly under that comment and lets the rest run one level shallower.

I want two private constants, one for the prefix and one for the view name, next to the existing private fields. Private is enough because only this class uses them, and it leaves the members that clients can call as they are. For Title I could read ViewType instead of a constant, but ViewType is an override, so a derived class could replace it again and quietly change the link. A constant keeps the link bound to exactly the text it carries now. Joining constants to literals also yields a constant string, so the href fragment stays a single Append argument.

There is one tempting step I leave alone. The filters are built from the key with Substring(1), which drops one character and not the whole prefix: for "NN:12" the filter collection receives "N:12". Replacing that 1 with something computed from the prefix length would pass "12" and alter what gets parsed. The number is not another copy of the prefix, and the comment beside it already explains it, so it stays.

Taking "NN:12" through the setter, the present code passes the test, stores the key, builds filters from "N:12", caches the node and runs the account check. The new code skips the guard and does the same steps in the same order. Taking "N:12", the present code falls to the else and throws ArgumentException saying that the key does not begin with "NN:", with nothing stored. The new code throws the same type with the same text from the guard, again before the assignment.

The exception paths need care when the block is turned round. The refusal is thrown outside the try today, so it is neither logged nor wrapped as a parsing failure, and the guard must stay above the try to preserve that. A failure while building the filters is still logged and rethrown with its inner exception, after the key has been stored, as the comment in the catch says. A null value still fails on the StartsWith call itself. I also keep the same StartsWith overload, so the comparison rules do not shift.

A test should pin the exact rejection message for a key such as "N:12", and that a previously set NetObjectID survives the refusal. It should check that ViewType returns NetflowNodeDetails, and that Title for node 12 contains View=NetflowNodeDetails&NetObject=NN:12 in its href. The Title check needs a node object to stand behind it, probably a fake one, while the rejection and ViewType checks should need very little setup.

@@ -25,6 +25,12 @@
         /// </summary>
         private static Log myLog = new Log();
 
+        // Prefix of the keys NetObjectID accepts and of the key Title writes into its link.
+        private const string NodeKeyPrefix = "NN:";
+
+        // View reported by ViewType and opened by the Title link.
+        private const string NodeDetailsView = "NetflowNodeDetails";
+
         private string _netObjectKey;
         private OrionNPMWeb.Node _node;
 
@@ -67,31 +73,29 @@
             {
                 // Keys not beginning with "NN:" are rejected with ArgumentException before
                 // anything is stored.
-                if (value.StartsWith("NN:"))
+                if (!value.StartsWith(NodeKeyPrefix))
                 {
-                    _netObjectKey = value;
-                    try
-                    {
-                        // Steps run in this order: the filters are built from the key minus its
-                        // first character, the node object is cached from the inherited Node
-                        // property, and the account check then runs on the filters' NetflowSource.
-                        _filters = new Net.FilterCollection(_netObjectKey.Substring(1));
-                        _node = this.Node;
-                        CheckForAccountLimitations((_filters.NetflowSource));
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any failure is logged and rethrown as ArgumentException with the
-                        // original as its inner exception; _netObjectKey has already been set by
-                        // then.
-                        myLog.Error("Failure parsing NetflowNode key: " + value, ex);
-                        throw new ArgumentException("Failure parsing NetObject key.", ex);
-                    }
+                    throw new ArgumentException("Cannot construct a NetflowNode from a key that does not begin with \"" + NodeKeyPrefix + "\".");
                 }
-                else
+
+                _netObjectKey = value;
+                try
                 {
-                    throw new ArgumentException("Cannot construct a NetflowNode from a key that does not begin with \"NN:\".");
+                    // Steps run in this order: the filters are built from the key minus its
+                    // first character, the node object is cached from the inherited Node
+                    // property, and the account check then runs on the filters' NetflowSource.
+                    _filters = new Net.FilterCollection(_netObjectKey.Substring(1));
+                    _node = this.Node;
+                    CheckForAccountLimitations((_filters.NetflowSource));
                 }
+                catch (Exception ex)
+                {
+                    // Any failure is logged and rethrown as ArgumentException with the
+                    // original as its inner exception; _netObjectKey has already been set by
+                    // then.
+                    myLog.Error("Failure parsing NetflowNode key: " + value, ex);
+                    throw new ArgumentException("Failure parsing NetObject key.", ex);
+                }
             }
         }
 
@@ -99,7 +103,7 @@
         {
             get
             {
-                return "NetflowNodeDetails";
+                return NodeDetailsView;
             }
         }
         #endregion
@@ -222,7 +226,7 @@
             {
                 StringBuilder sb = new StringBuilder();
                 string menuStr = BuildObjectMenu(_node.NodeID);
-                sb.Append("<a ").Append(menuStr).Append(" href=\"/NetPerfMon/View.asp?View=NetflowNodeDetails&NetObject=NN:").Append(_node.NodeID).Append("\">").Append(Name).Append("</a>");
+                sb.Append("<a ").Append(menuStr).Append(" href=\"/NetPerfMon/View.asp?View=" + NodeDetailsView + "&NetObject=" + NodeKeyPrefix).Append(_node.NodeID).Append("\">").Append(Name).Append("</a>");
                 sb.Append(PeriodHTMLBuilder.BuildTimePeriodHTML(this));
                 return sb.ToString();
             }
